Every refresh rewrites the stored feed and announces FeedUpdatedEvent, even when the server sends exactly the same feed as last time. Listeners then reload toolkits and tools for no reason, and the database is written again on every app start and every manual refresh. Callers also cannot tell whether anything changed, because fetching the feed returns nothing.

A fetch that brings an unchanged feed should leave the store alone and stay silent. Fetching the feed should report whether a new feed was stored. Callers that need the old always-store behaviour should still be able to ask for it.

Today GetData fetches the feed and deserialises it into a RootObject. It rejects a feed without toolkits and gives every toolkit a non-null tools list. Then it always calls saveFeedToDatabase, sets midafen.Helpers.Settings.Feed and publishes FeedUpdatedEvent on the main thread. Nothing compares the new feed with the one already held. The method returns a plain Task, so a caller learns nothing about the outcome. An empty answer, a feed without toolkits, an exception and a real update all look the same from outside.

The app calls GetData on start and again from the toolkit and download view models. In most of these calls the feed is probably unchanged, so each one costs a database write and a round of listener reloads for nothing.

I want GetData to return a bool that is true only when a new feed was stored and announced. The change is compatible: every existing call site awaits it as a statement, and awaiting a Task<bool> that way compiles and behaves as before. I also add an optional force parameter with default false. It keeps the old always-store-and-publish path open for any screen that relies on the event after a refresh. Callers that pass nothing get the new skipping behaviour, which is the point of the task.

For the comparison I use the copy in Settings.Feed. It is the right reference because it is only set after saveFeedToDatabase has finished without throwing. An equal copy there therefore means the database already holds this feed. I compare by serialising both the freshly normalised ro and the held feed with JsonConvert, which the file already uses. I considered two other ways. Comparing the raw server string would need storing that string somewhere new. It would also be wrong, because the held feed has its null tools lists replaced with empty ones while the raw text may not. Giving RootObject its own equality would touch a model file, and a structural comparison through the serialiser needs no such change. The comparison runs after the tools lists are normalised, so both sides have the same shape. The held feed probably comes back through the same serialiser in Settings, which still has to be checked, but any stray difference only costs one extra save, never a missed update.

Edge cases. When Settings.Feed is null, as on first launch, the comparison is skipped and the feed is stored. When GetStringAsync returns null or an empty string, for example on a non-2xx answer, GetData now returns false. A feed without toolkits also returns false, and so does any exception caught in the catch block. The first two store nothing, exactly as before, and so does an exception thrown before saveFeedToDatabase is called. When the feed is unchanged I log "GetData: feed unchanged" so the skip shows up in the console like the other early exits. Reading Settings.Feed sits inside the existing try, so a failure there is logged and yields false rather than escaping.

Two examples. Suppose the server answers twice with the same feed of two toolkits, and nothing is held yet. Today both calls save, set Settings.Feed and publish FeedUpdatedEvent. With the new code the first call does all three and returns true. The second finds that the serialisations match, logs the skip, saves nothing, publishes nothing and returns false. Calling GetData(true) the second time behaves like today and returns true. If the server instead answers 500, GetStringAsync logs "GET …: 500" and returns null. Today GetData then just returns; now it returns false.

Comments need mending. The file header says GetData saves and then publishes, which is no longer always true. The method summary must describe the skip, the return value and force. The comment above the save gets a short explanation of why Settings.Feed is a sound reference.

A test should use a fake repository that counts saveFeedToDatabase calls, plus a subscriber to FeedUpdatedEvent. Two calls with the same feed should give one save, one event, and the results true and then false. A call with force should give a second save and event. A changed feed, for example one tool added to a toolkit, should be stored and return true.

@@ -1,7 +1,8 @@
 /*
  * Static client for the feed server. GetData and GetAlerts fetch JSON over one shared HttpClient,
  * replace null lists and tags, save through the data repository, then publish events on the main
- * thread. The other calls fetch the disclaimer, post feedback or register a push token.
+ * thread. GetData skips a feed equal to the one already held and reports whether it stored a new
+ * one. The other calls fetch the disclaimer, post feedback or register a push token.
  * GetStringAsync adds the subscription header when one is configured and turns non-2xx answers
  * into null. Every public call catches and logs its own exceptions, then returns null, false or
  * nothing.
@@ -36,16 +37,17 @@
 
         /// <summary>
         /// Fetches the feed, stores it and publishes FeedUpdatedEvent. A feed without toolkits is
-        /// not stored.
-        /// </summary>
-        public static async Task GetData()
+        /// not stored. A feed equal to the one already held is not stored or published either,
+        /// unless force is true. Returns true only when a new feed was stored and published.
+        /// </summary>
+        public static async Task<bool> GetData(bool force = false)
         {
             try
             {
                 var json = await GetStringAsync(Constants.FEED_URL);
                 if (string.IsNullOrEmpty(json))
                 {
-                    return;
+                    return false;
                 }
                 var ro = JsonConvert.DeserializeObject<RootObject>(json);
                 // An empty or unreadable feed, or one without toolkits, leaves the stored feed
@@ -53,7 +55,7 @@
                 if (ro == null || ro.toolkits == null || ro.toolkits.Count == 0)
                 {
                     Log("GetData: feed has no toolkits");
-                    return;
+                    return false;
                 }
                 // Toolkits without tools get an empty list, so code reading tools never meets
                 // null.
@@ -63,6 +65,15 @@
                     {
                         tk.tools = new List<ToolOnline>();
                     }
+                }
+                // A feed equal to the one already held is neither saved again nor announced, so
+                // listeners do not reload for nothing. The settings copy is set only after a
+                // successful save, so an equal copy there means the database holds this feed.
+                var held = midafen.Helpers.Settings.Feed;
+                if (!force && held != null && JsonConvert.SerializeObject(ro) == JsonConvert.SerializeObject(held))
+                {
+                    Log("GetData: feed unchanged");
+                    return false;
                 }
                 // The feed is saved to the database before the settings copy is set and the event
                 // goes out, so listeners find the new data.
@@ -71,10 +82,12 @@
                 // Listeners are told on the main thread; nothing is published when no aggregator
                 // exists.
                 OnMainThread(() => App.eventAggregator?.GetEvent<FeedUpdatedEvent>().Publish());
+                return true;
             }
             catch (Exception ex)
             {
                 Log($"GetData: {ex.Message}");
+                return false;
             }
         }
 
